Starting a measure command and then not measuring anything still changes the survey. With a total station, entering the two heights already records the picked point as the TPS start station, even if the target selection is then cancelled. In both modes, the base point's type changes even when no selected target leads to a measure. The base point is also accepted as its own target, so a window selection that includes it can produce a measure from a point to itself. The survey should change only when a measure is really written, and the base should never be measured against itself.

AddMeasures has a natural order: pick a base, collect the setup data, let the user select targets, drop the targets already measured, write the rest. The trouble is that some of its permanent effects sit too early in that order. They happen when the user has announced an intention to measure, not when a measure exists.

The first case is the total-station setup. As soon as both height prompts succeed, the code ORs UseTPSStartStation into SurvCalcOptions and stores the base point's name and position as the TPS start station. Only afterwards is the user asked to select targets. If that selection is cancelled, no measure is written, but the survey settings now name a start station nothing was measured from. The calculation probably reads those settings, so a later recalculation could start from the wrong place with no visible hint why.

The second case is the point type. In the TPS branch the base becomes a Station right after the list of targets is filtered, whatever is left in that list. In the GPS branch it becomes GPSBaseFixed at the same stage. If every selected target was measured earlier, the list is empty and the type changes anyway. If targets remain but all of them are rejected inside the loop, by the distance and v test for TPS or by missing GPS data for GPS, the result is the same.

The third case is in the filter itself. Both loops only consider removal when the target's name differs from the base's name. I read that as an attempt to avoid looking up a measure from a point to itself, but the effect is the reverse of what is useful: the one target that makes no sense always survives. Selecting targets with a window around the base is an ordinary way to work, so the base easily ends up in the list.

For GPS the consequence is direct. The base must already carry GPS data for the command to get that far, so as its own target it passes the GPSData test and a measure is written whose base and point are the same. For TPS the guard on dSlopeDist and v probably rejects it in most cases, but with different instrument and prism heights the slope distance is not zero, and I do not want to depend on what the direction routine returns for two coincident points.

Take a GPS base B1 and a selection of B1 and P1, where B1 to P1 has already been measured. Today the loop removes P1, keeps B1, sets the base type and goes on to write B1 to B1. With the new filter both entries go: B1 because it is the base, P1 because it is already measured. The list is empty, no measure is created and the base keeps its type. With B1 and a fresh P2 that has GPS data, today gives two measures and the new code gives one, B1 to P2.

For the total station, take base S1 with no earlier TPS measure, heights 1.5 and 1.5, and a cancelled selection. Today TPSStartStationName is S1 once the second height is entered, and the option flag is set. With the new code the successful prompts only set bData, so the settings keep whatever they held before. If the user instead selects a valid target, S1 is recorded just before that measure is created.

The simplest alternative is to move the settings write and the type change below the filter and test whether the list is empty. That would handle the cancelled selection and the case where everything is already measured, but not a list whose targets are all turned down inside the loop. The only place that knows a measure is really coming is the body of the accepting condition, so I put the base update there, immediately before the measure object is constructed.

Doing it after the loop with a counter would also work, but it would change the order in which things reach the survey: measures would be added while the base was still an ordinary point. AddMeasure may look at the point type or redraw with it, and I would have to check that. Performing the update before the first measure keeps the present sequence of settings, then type, then measure, and a local Boolean in each branch makes sure it runs once, not per target.

Whether the start station has to be recorded does not need a separate flag. The heights are asked for only when the station has no previous TPS measure, so lastTPS being null at the point of the first measure says the same thing. When lastTPS exists, the settings stay untouched, as they do now. The TPS update goes into a small helper, because it combines the settings and the BeginUpdate, Update, EndUpdate sequence on the point; the GPS one is a single assignment and stays inline.

The two filter loops differ only in which lookup they call, and both need the same correction, so I fold them into one helper that takes the mode as a Boolean. It still walks backwards, because RemoveAt shifts later items. The comparison stays by PointName, since names are what the measure lookups use and what BaseName and PointName store. A second figure carrying the base's name is therefore excluded as well, which is right: its measure would read as the base measured from itself.

One side effect needs a check: the start station is now written after the survey's BeginUpdate, where before it was written ahead of it. Those are assignments to the survey settings, so this is probably harmless, but I would confirm that nothing in the settings reacts to being changed inside a batch. Callers are not affected: the CAD command handling calls AddMeasures with true or false for the mode and takes nothing back, and the signature stays as it is.

There is also a difference someone could notice on repeat runs. Choosing a base whose targets are all measured already used to reapply the Station or GPSBaseFixed type; now it leaves the type alone. I think that is the correct reading of a command that had nothing to do, and any run that writes at least one measure still sets it.

A test, or a manual pass on a small drawing, should pin down these outcomes: cancelling the target selection after entering heights leaves the flag, name and position of the start station unchanged; a selection of only the base, or only measured targets, leaves the base type unchanged and adds no measure; a mixed selection adds one measure per valid target and none for the base. It should also confirm that the first valid TPS measure from a new station still records that station, and that a later run from the same station does not rewrite it.

@@ -352,9 +352,11 @@
 
         /// <summary>
         /// Picks a base TopoPoint, gathers setup data, lets the user select target points and drops
-        /// those already measured from that base. It then writes one measure per remaining target,
-        /// computed from the stored coordinates. All additions happen between the survey's
-        /// BeginUpdate and EndUpdate.
+        /// those already measured from that base, together with the base itself. It then writes one
+        /// measure per remaining target, computed from the stored coordinates. All additions happen
+        /// between the survey's BeginUpdate and EndUpdate. The base point's type and the TPS start
+        /// station are changed only when the first measure is about to be written, so a command
+        /// that measures nothing leaves them as they were.
         /// </summary>
         public static void AddMeasures(vdDocument caddoc, FormDocument doc, Boolean bTPS)
         {
@@ -398,12 +400,9 @@
                         {
                             if (InputDouble(caddoc, ml.ml_string(1227, "Specificare Prism height/Rover height:"), out dPrismRoverHeight))
                             {
-                                // The |= adds the start-station flag without clearing other
-                                // options. The base point is then recorded as the TPS start
-                                // station by name and position.
-                                doc.OfficeDocument.ActiveSurvey.SurveySettings.SurvCalcOptions |= SurveyCalculationOptions.UseTPSStartStation;
-                                doc.OfficeDocument.ActiveSurvey.SurveySettings.TPSStartStationName = basePoint.PointName;
-                                doc.OfficeDocument.ActiveSurvey.SurveySettings.TPSStartStationPos = Utilities.vdPoint2XYZPoint(basePoint.Origin);
+                                // Nothing is stored yet. The start station is recorded together
+                                // with the first measure, so cancelling the target selection
+                                // leaves the survey settings as they were.
                                 bData = true;
                             }
                         }
@@ -434,27 +433,10 @@
                         doc.OfficeDocument.ActiveSurvey.BeginUpdate();
                         if (bTPS)
                         {
-                            // The loop runs backwards so that RemoveAt does not shift items not
-                            // yet visited. For example, in [A,B,C], removing C at index 2 and then
-                            // B at index 1 leaves A in place. A target with the same name as the
-                            // base is never removed here.
-                            for (int iDat = lstPoints.Count - 1; iDat >= 0; iDat--)
-                            {
-                                TopoPoint toptopoint = lstPoints[iDat];
-                                if (basePoint.PointName != toptopoint.PointName)
-                                {
-                                    if (doc.OfficeDocument.ActiveSurvey.FindMeasureTPS(basePoint.PointName, toptopoint.PointName) != null)
-                                    {
-                                        lstPoints.RemoveAt(iDat);
-                                    }
-                                }
-                            }
-                            // The base is turned into a Station point inside its own BeginUpdate,
-                            // Update and EndUpdate.
-                            basePoint.BeginUpdate();
-                            basePoint.PointType = LorleTor.PointType.Station;
-                            basePoint.Update();
-                            basePoint.EndUpdate();
+                            RemoveExcludedTargets(doc, lstPoints, basePoint, true);
+                            // Becomes true once the base has been turned into a station, which
+                            // happens just before the first measure is created.
+                            Boolean bStationSet = false;
                             double x = 0, y = 0, z = 0, h = 0, v = 0;
                             for (int iDat = 0; iDat < lstPoints.Count; iDat++)
                             {
@@ -471,6 +453,14 @@
                                 double dHorizAngle = Maths.Versore2Azimut(x, y);
                                 if (dSlopeDist > 0 && v > 0)
                                 {
+                                    // This target will be measured, so the base is now really a
+                                    // station. lastTPS is null exactly when the heights were asked
+                                    // for above, and only then is the start station recorded.
+                                    if (!bStationSet)
+                                    {
+                                        SetTPSStation(doc, basePoint, lastTPS == null);
+                                        bStationSet = true;
+                                    }
                                     MeasureTPS newMeasureTPS = new MeasureTPS(caddoc, doc.OfficeDocument.ActiveSurvey);
                                     newMeasureTPS.BaseName = basePoint.PointName;
                                     newMeasureTPS.AzimutCorr = dAzimutCorr;
@@ -503,20 +493,10 @@
                         }
                         else
                         {
-                            for (int iDat = lstPoints.Count - 1; iDat >= 0; iDat--)
-                            {
-                                TopoPoint toptopoint = lstPoints[iDat];
-                                if (basePoint.PointName != toptopoint.PointName)
-                                {
-                                    if (doc.OfficeDocument.ActiveSurvey.FindMeasureGPS(basePoint.PointName, toptopoint.PointName) != null)
-                                    {
-                                        lstPoints.RemoveAt(iDat);
-                                    }
-                                }
-                            }
-                            // The base becomes a fixed GPS base; unlike the TPS branch, this
-                            // change is not wrapped in BeginUpdate and EndUpdate.
-                            basePoint.PointType = LorleTor.PointType.GPSBaseFixed;
+                            RemoveExcludedTargets(doc, lstPoints, basePoint, false);
+                            // Becomes true once the base has been turned into a fixed GPS base,
+                            // which happens just before the first measure is created.
+                            Boolean bBaseSet = false;
                             int iPointNumError = 0;
                             for (int iDat = 0; iDat < lstPoints.Count; iDat++)
                             {
@@ -540,6 +520,14 @@
                                 // single warning can be shown after the loop.
                                 if (toptopoint.GPSData == true)
                                 {
+                                    // The base becomes a fixed GPS base with its first measure;
+                                    // unlike the TPS branch, this change is not wrapped in
+                                    // BeginUpdate and EndUpdate.
+                                    if (!bBaseSet)
+                                    {
+                                        basePoint.PointType = LorleTor.PointType.GPSBaseFixed;
+                                        bBaseSet = true;
+                                    }
                                     MeasureGPS newMeasureGPS = new MeasureGPS(caddoc, doc.OfficeDocument.ActiveSurvey);
                                     newMeasureGPS.BaseGPSPos = basePoint.PointGPSPosition;
                                     newMeasureGPS.BaseName = basePoint.PointName;
@@ -600,6 +588,61 @@
         }
 
         /// <summary>
+        /// Removes from lstPoints the targets that must not be measured from basePoint: the base
+        /// itself, recognised by its name, and every point that already has a measure from it. bTPS
+        /// chooses whether TPS or GPS measures are looked up.
+        /// </summary>
+        static private void RemoveExcludedTargets(FormDocument doc, List<TopoPoint> lstPoints, TopoPoint basePoint, Boolean bTPS)
+        {
+            // The loop runs backwards so that RemoveAt does not shift items not yet visited. For
+            // example, in [A,B,C], removing C at index 2 and then B at index 1 leaves A in place.
+            for (int iDat = lstPoints.Count - 1; iDat >= 0; iDat--)
+            {
+                TopoPoint toptopoint = lstPoints[iDat];
+                Boolean bRemove;
+                if (basePoint.PointName == toptopoint.PointName)
+                {
+                    // A window selection easily includes the base; a measure from a point to
+                    // itself has no meaning.
+                    bRemove = true;
+                }
+                else if (bTPS)
+                {
+                    bRemove = doc.OfficeDocument.ActiveSurvey.FindMeasureTPS(basePoint.PointName, toptopoint.PointName) != null;
+                }
+                else
+                {
+                    bRemove = doc.OfficeDocument.ActiveSurvey.FindMeasureGPS(basePoint.PointName, toptopoint.PointName) != null;
+                }
+                if (bRemove)
+                {
+                    lstPoints.RemoveAt(iDat);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns basePoint into a Station point. When bStartStation is true, the point is first
+        /// recorded in the survey settings as the TPS start station.
+        /// </summary>
+        static private void SetTPSStation(FormDocument doc, TopoPoint basePoint, Boolean bStartStation)
+        {
+            if (bStartStation)
+            {
+                // The |= adds the start-station flag without clearing other options. The base
+                // point is then recorded as the TPS start station by name and position.
+                doc.OfficeDocument.ActiveSurvey.SurveySettings.SurvCalcOptions |= SurveyCalculationOptions.UseTPSStartStation;
+                doc.OfficeDocument.ActiveSurvey.SurveySettings.TPSStartStationName = basePoint.PointName;
+                doc.OfficeDocument.ActiveSurvey.SurveySettings.TPSStartStationPos = Utilities.vdPoint2XYZPoint(basePoint.Origin);
+            }
+            // The type changes inside the point's own BeginUpdate, Update and EndUpdate.
+            basePoint.BeginUpdate();
+            basePoint.PointType = LorleTor.PointType.Station;
+            basePoint.Update();
+            basePoint.EndUpdate();
+        }
+
+        /// <summary>
         /// Uses the same pick-to-pixel selection as AddParcel and returns the first TopoPoint hit.
         /// It returns null on cancel, on a typed string or on a pick that hits no TopoPoint.
         /// </summary>
